The message-box harness in the small-program tests answers every visible form, but it never reports whether any form appeared at all. The "after No" shredder test therefore passes just as well when the shredder exits without asking anything, because an untouched file looks the same either way. The "after Yes" test likewise cannot tell a confirmed deletion from one done without asking. The harness should report how many distinct dialogs it answered, and both shredder tests should fail when no question was put to the user.

RunMain starts a background thread that wakes every 300 ms, takes a snapshot of Application.OpenForms, and posts the chosen DialogResult to each visible form through BeginInvoke. It then invokes Main by reflection, and in its finally block it clears the running flag and joins the thread. The method returns void, so the caller learns nothing about what the thread did. That is a real gap for the shredder tests. Their names say "after Yes" and "after No", yet nothing checks that a question was ever asked.

Take the No case. The file holds 30 zero bytes, and the test asserts the length is still 30. If the shredder returned early without showing any form, perhaps because it rejects the argument, the length would still be 30 and the test would pass. The test is meant to cover the path where the user declines, and today it cannot tell that path from one where no question appears. The Yes case has a milder version of the same gap: the folder disappearing proves deletion, but not that the deletion waited for confirmation.

I want RunMain to return the number of distinct forms it answered. A raw count of BeginInvoke calls would be wrong, because a dialog that stays visible across two ticks gets answered twice. I will collect the forms in a HashSet<Form> instead, which counts a dialog that stays open for several ticks only once. The set is created before the thread starts, is written only by the answering thread, and is read only after answering.Join() returns. Join gives the needed ordering, so no lock is needed. This means one new import, System.Collections.Generic.

I also considered letting each test pass in a callback or an expected count. A return value is simpler and keeps the call shape the same. The uninstaller test can keep calling RunMain as a statement and ignore the result, which C# allows for an int. RunMain is private to this class, so changing its return type affects nothing outside.

The loop body needs braces now, since each visible form gets two statements: the existing BeginInvoke and the Add. I keep the order, posting first and recording second, so what the form receives does not change. The count includes forms answered in the loop's final pass. Because the flag is checked before the sleep, one more pass can run after running is set to false. Those forms did receive an answer, so counting them is honest. The finally comment about Join still holds. I will add a sentence saying the count is read only after the join.

For the tests, both shredder cases capture the result and assert that it is at least one, with a message that says no dialog was answered. I use "at least one" rather than "exactly one" because the shredder may ask more than once, for example per file or to confirm again, and pinning an exact number would guess at behaviour these lines do not show. The existing assertions, that the folder is gone after Yes and that the length is 30 after No, stay exactly as they are. The uninstaller test is left alone. Its name does not promise a question, and I would rather not assert something about that program that I only infer.

Two examples. Suppose the shredder shows one confirmation form that stays visible for two ticks before closing on No. Today the thread posts No twice, Main returns, and the test checks the length 30 and passes. With the change, the set holds that one form, RunMain returns 1, the new check passes, and the length check follows as before. Now suppose the shredder exits at once without showing anything. Today the file is still 30 bytes and the test passes. With the change, RunMain returns 0, and the No test fails with the message that no dialog was answered.

An edge case worth noting: only forms that appear in Application.OpenForms and are visible are counted. A native message box that is not a Form would not be counted, just as today it would not be answered. The count reflects exactly what the harness can act on.

@@ -6,6 +6,7 @@
  * folder under the local machine's uninstall keys and deletes that key afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,11 +22,17 @@
         /// <summary>
         /// Runs a program's Main, answering each message box it shows with the given button.
         /// </summary>
-        private static void RunMain(string assembly, string type, DialogResult answer, params object[] args)
+        /// <returns>
+        /// How many distinct forms received the answer; a form that stays visible over several
+        /// rounds counts once.
+        /// </returns>
+        private static int RunMain(string assembly, string type, DialogResult answer, params object[] args)
         {
             // The answering loop reads this flag; finally sets it to false, so the loop stops
             // whether Main returns or throws.
             bool running = true;
+            // Filled only by the answering thread and read only after Join, so it needs no lock.
+            HashSet<Form> answered = new HashSet<Form>();
             Thread answering = new Thread(() =>
             {
                 while (running)
@@ -35,7 +42,10 @@
                     Thread.Sleep(300);
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                         if (form.Visible)
+                        {
                             form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = answer; });
+                            answered.Add(form);
+                        }
                 }
             });
             answering.Start();
@@ -53,6 +63,8 @@
                 // posted after the test moves on.
                 answering.Join();
             }
+            // Read only now that the answering thread has finished.
+            return answered.Count;
         }
 
         [Fact]
@@ -63,7 +75,10 @@
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             TestSupport.NewFile(Path.Combine(folder, "sub"), "b.doc", 10);
 
-            RunMain("FileShredder", "FileShredder.Program", DialogResult.Yes, new object[] { new[] { folder } });
+            int answered = RunMain("FileShredder", "FileShredder.Program", DialogResult.Yes, new object[] { new[] { folder } });
+
+            // The shredder must ask before it deletes anything.
+            Assert.True(answered >= 1, "No dialog was answered.");
 
             // Yes must remove the folder together with its subfolder and both files.
             Assert.False(Directory.Exists(folder));
@@ -74,7 +89,10 @@
         {
             string file = TestSupport.NewFile(TestSupport.NewFolder(), "a.doc", 30);
 
-            RunMain("FileShredder", "FileShredder.Program", DialogResult.No, new object[] { new[] { file } });
+            int answered = RunMain("FileShredder", "FileShredder.Program", DialogResult.No, new object[] { new[] { file } });
+
+            // Without a question the intact file below would prove nothing about No.
+            Assert.True(answered >= 1, "No dialog was answered.");
 
             // The 30 zero bytes written earlier must all still be there after No.
             Assert.Equal(30, new FileInfo(file).Length);
